Cutting a load and pasting it works only once, even when the paste does nothing. If the user answers No to the prompt about replacing an occupied output, or a business rule rejects the assignment, the cut load is thrown away and has to be found and cut again before another output can be tried. The cut load should stay available after a load paste that is declined, is rejected by a business rule or assigns nothing, so the user can go straight to another target. A successful paste must still use up the cut, and an unexpected failure should still discard it.

PasteLoad empties the clipboard in its finally block without any condition. The comment there says so directly: each cut can be pasted at most once, whether the paste succeeds, fails or is declined. That is right for a successful paste, because the load has moved. It is wrong for the other two outcomes, because the load has not gone anywhere and the user still wants to place it.

The declined case is the clearest one. When the target output already has a load, ShowYesNo asks whether to replace it, and an answer of No runs a bare return. The return goes through the finally block, so ClearClipboard runs and the cut is lost. No is the careful answer from someone who picked the wrong output, and that person most likely wants to pick another one next.

The rejected case has the same shape. A PreValidationException is caught, its message is shown with ShowError, and then the finally block clears the clipboard. The user learns that this output cannot take the load, but has to go back to the source row and cut again before trying a different output. As the exception's name suggests, the rule check probably happens before anything is assigned, so the load should still be where it was, and keeping it on the clipboard is safe.

There are also quieter paths where nothing is assigned. In the channel branch, AssignSwitchLeg is called only when switchLegModel and accessor are both non-null, and otherwise the code simply carries on. A link row may find neither a switch leg nor an emitter on the clipboard. A target that is neither a controller nor a link row does nothing at all. The command's enabled check probably makes most of these rare, but when one does happen, the cut should not be used up by a paste that placed nothing.

I track this with a local flag, keepCutData, which starts as false and is set to true wherever the method knows that nothing was assigned. The finally block then clears the clipboard only when the flag is false. The obvious alternative is to move ClearClipboard out of the finally block and call it after each successful assignment. That would need a call in every assigning branch, and it would also change what happens after an unexpected exception.

That last point decides the default value. An exception other than PreValidationException propagates out of PasteLoad today, and the clipboard is emptied on the way out. In that situation I cannot tell how far the assignment got, so offering the same load again is a risk. With the flag starting as false, such an exception leaves it false, and the clipboard is still cleared as it is now. A flag meaning "pasted", set only after success, would keep the data in exactly the case where its state is least certain.

For link rows, PasteLoad needs to know whether PasteLoadLinkAssignment did anything. That helper already separates the cases: it calls AssignToLink for a switch leg or for an emitter, and otherwise falls through. I let it return true after either call and false at the end, and PasteLoad stores the negated result in the flag. The alternative is to repeat the two clipboard casts in PasteLoad, which would duplicate a decision the helper already makes. The helper is private and returned nothing before, so a plain call to it that ignores the result remains valid.

Take a load cut from one output and pasted onto a second output that is occupied, with the user answering No. Under the present lines, the return leads to ClearClipboard, and the clipboard is empty afterwards. Under the new lines, keepCutData becomes true before the return, the finally block skips ClearClipboard, and the load is still there for a third output. If the third output accepts it, the flag stays false on that second call, because it is a local variable, and the clipboard is emptied then.

Now take an emitter cut and pasted onto a link row. If AssignToLink returns normally, the helper returns true, keepCutData is false and the clipboard is cleared as today. If AssignToLink throws a PreValidationException, the assignment to keepCutData in that branch never completes, so the catch block has to set the flag itself. It does so before it shows the message, so the decision is already made when the dialog opens.

PasteCommandInProgress must not depend on the flag. It is set to true at the start of the try block and has to go back to false on every path, including a declined paste, so its reset stays outside the new condition. The filter refresh after the assignment also stays where it is, so a target that accepts nothing still triggers it, while a declined paste still returns before reaching it.

The visible consequence is that a cut load can outlive a failed attempt, so Paste can remain available afterwards. I see that as the purpose of the change and not as a side effect. I add no new message, because the user has just answered a prompt or read an error and the load has not moved. Several comments become false, namely the file header, the note on answering No and the one in the finally block, so they have to describe the new rule. The header also needs to say that a monitored-area paste still clears the clipboard when it finishes, since this work covers loads only.

A test should pin down the clipboard after each outcome. After No, and after a PreValidationException, CurrentClipboardObject should still be the same load, and a second paste onto a free output should assign it and then leave the clipboard empty. A plain successful paste should empty it at once, for a controller and for a link row. An exception of another type should still propagate and leave the clipboard empty. In all of these cases PasteCommandInProgress should be false afterwards.

@@ -6,8 +6,10 @@
  * Cut and paste go through the shared Clipboard singleton, tagged with this view's UIContext, so a
  * paste is offered only for data cut in the same context. Each CanX method decides whether its
  * command is enabled, and the Update methods re-run those checks after the selection changes.
- * Paste sets ProjectModelView.PasteCommandInProgress for its duration and clears the clipboard
- * when it finishes.
+ * Paste sets ProjectModelView.PasteCommandInProgress for its duration. A monitored-area paste clears
+ * the clipboard when it finishes. A load paste clears it once the load is assigned, but keeps the
+ * cut load when the user declines, a business rule rejects the assignment or nothing is assigned,
+ * so the same cut can be pasted onto another target.
  */
 using System;
 using System.Diagnostics;
@@ -533,6 +535,10 @@
         /// <param name="parameter">The switch leg controller</param>
         private void PasteLoad(object parameter)
         {
+            // Set only where it is known that nothing was assigned. It stays false for an
+            // unexpected exception, so the clipboard is still emptied when the state of the load
+            // is uncertain.
+            bool keepCutData = false;
             try
             {
                 ProjectModelView.PasteCommandInProgress = true;
@@ -546,11 +552,12 @@
                     if (switcLegControllerToBeReplaced.AssignedSwitchLeg != null)
                     {
                         // Replacing an occupied output needs confirmation. Answering No returns at
-                        // once, but the finally block still clears the clipboard, so the cut data
-                        // is dropped.
+                        // once and keeps the cut data, so the user can paste the load onto another
+                        // output without cutting it again.
                         if (this.MessageDialogService.ShowYesNo(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SwitchLegController_ReassignImpedanceAlert),
                             CustomDialogIcons.Question, null, true) == CustomDialogResults.No)
                         {
+                            keepCutData = true;
                             return;
                         }
                     }
@@ -576,6 +583,11 @@
                         {
                             switchlegController.AssignSwitchLeg(switchLegModel);
                         }
+                        else
+                        {
+                            // The channel took nothing, so the cut has not been used up.
+                            keepCutData = true;
+                        }
                     }
                     else
                     {
@@ -589,9 +601,15 @@
                     ILoadLinkAssignment loadLinkAssigment = parameter as ILoadLinkAssignment;
                     if (loadLinkAssigment != null)
                     {
+                        // The cut is used up only when the link actually received something from
+                        // the clipboard.
+                        keepCutData = !this.PasteLoadLinkAssignment(loadLinkAssigment);
+                    }
+                    else
+                    {
                         // A target that is neither controller nor link row does nothing, apart
-                        // from the filter refresh that follows.
-                        this.PasteLoadLinkAssignment(loadLinkAssigment);
+                        // from the filter refresh that follows, so the cut data is kept.
+                        keepCutData = true;
                     }
                 }
 
@@ -599,15 +617,22 @@
             }
             catch (PreValidationException pvEx)
             {
-                // A business rule rejection is shown to the user. Any other exception propagates,
-                // with the finally block still running.
+                // A business rule rejection is shown to the user, and the cut data is kept so that
+                // another target can be tried. Any other exception propagates, with the finally
+                // block still running.
+                keepCutData = true;
                 this.MessageDialogService.ShowError(pvEx.Message);
             }
             finally
             {
-                // The clipboard is always emptied, so each cut can be pasted at most once, whether
-                // the paste succeeds, fails or is declined.
-                Singleton<Clipboard>.Instance.ClearClipboard();
+                // A successful paste uses up the cut, so each cut can be assigned at most once. An
+                // unexpected exception also empties the clipboard. Only a paste that is known to
+                // have assigned nothing leaves the cut data in place.
+                if (!keepCutData)
+                {
+                    Singleton<Clipboard>.Instance.ClearClipboard();
+                }
+
                 ProjectModelView.PasteCommandInProgress = false;
             }
         }
@@ -616,7 +641,8 @@
         /// Pastes load link assignment to the supplied load link assignment
         /// </summary>
         /// <param name="loadLinkAssignment">The load link assignment.</param>
-        private void PasteLoadLinkAssignment(ILoadLinkAssignment loadLinkAssignment)
+        /// <returns>True when the clipboard held a switch leg or an emitter that was assigned to the link else false</returns>
+        private bool PasteLoadLinkAssignment(ILoadLinkAssignment loadLinkAssignment)
         {
             // The clipboard holds at most one object, so at most one of these casts succeeds. A
             // switch leg is checked before an emitter, and any other content assigns nothing.
@@ -626,11 +652,15 @@
             if (switchLegModel != null)
             {
                 switchLegModel.AssignToLink(loadLinkAssignment.LinkModelView, null);
+                return true;
             }
             else if (emitterModelView != null)
             {
                 emitterModelView.AssignToLink(loadLinkAssignment.LinkModelView);
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
         #region new command
